ObjectID compares by value only when both sides are typed as ObjectID. Compared through object, or searched for in a list, set or dictionary, two identifiers with the same main and sub IDs count as different, so a copied or freshly read identifier never matches the one already held. Make every standard .NET comparison and lookup agree with the existing field-by-field rule. Comparing with a null identifier should answer "not equal" instead of throwing. It is accepted that an identifier used as a key must not be modified meanwhile. The `==` operator and the serialized fields stay unchanged.

ObjectID has a clear notion of identity: the main identifier and all ten sub identifiers must match exactly. The trouble is where that rule lives. It sits in `Equals(ObjectID obj)`, which is an overload and not an override of the method every class inherits from `object`. The class declares only `ObjID` and `ICloneable`, so nothing tells the framework that a value comparison exists. The compiler picks the typed method when both static types are ObjectID, and everything else falls back to reference comparison.

Take two separate instances, both with MainID 5 and SubID0 1 and the rest zero. Today `a.Equals(b)` is true, but `a.Equals((object)b)` is false, and so is `object.Equals(a, b)`. A `List<ObjectID>` holding `a` answers false to `Contains(b)`, and a dictionary keyed by `a` does not find `b`. After the change all of these give true. If `b` has SubID0 2 instead, every form gives false, as the typed one does now.

This matters because copies are the normal case for this type. Other classes in the program clone identifiers when they copy their own state, and the unit converters fill ObjectID instances from native memory. Such an instance is never the same reference as the one held elsewhere, so a reference-based lookup fails silently: no exception, just a miss. I have not established which collections actually hold ObjectID, so I treat this as a defect of the type and not of one particular caller.

The fix belongs in the type. I override `Equals(object)` so that it casts and hands over to the existing typed method, which keeps a single definition of what equal means. Because the typed method is virtual, a subclass that overrides it is respected through both routes. I also declare `IEquatable<ObjectID>`, which the typed method already satisfies by its signature, so generic collections reach it directly. Passing a custom comparer to each collection would be the alternative, but every future caller would have to remember it, and non-generic comparisons would still be wrong.

Overriding equality without `GetHashCode` would leave hash-based collections broken, since equal identifiers would usually land in different buckets. The hash therefore combines exactly the fields that equality compares, in an unchecked block so that large unsigned values wrap instead of overflowing in a checked build. I considered hashing MainID alone, which would be legal, but identifiers that share a main ID and differ in their sub IDs would then all collide.

The awkward part is that the identifier is mutable. Once the hash depends on the fields, altering an ObjectID while it is a key makes it unreachable in that dictionary. A constant hash would avoid this at the price of linear lookups, which defeats the purpose. I prefer the field-based hash with the restriction written in the method's documentation. Any existing dictionary that relies on each instance being a distinct key would now merge equal ones; that is what the value rule implies, but uses of ObjectID as a key still have to be checked for it.

Null needs a decision too. The typed method reads `obj.MainID` straight away, so a null argument throws a NullReferenceException, while the equality contract expects false. With two routes into one rule it would be odd for one to throw and the other to answer, so the typed method returns false for null and the object route relies on that, because a failed cast also yields null. A string passed as object is therefore simply unequal. I leave `==` alone, since overloading it would alter existing reference checks for no need here.

No instance field is added, so the serialized fields stay as they are. The comment in the copy constructor tells maintainers where a new field must be handled, and it has to mention the hash as well. Tests should pin equal copies through the typed, object and list routes, equal hashes for equal values, a dictionary lookup with a clone, a difference in each single field, and false for null and for a foreign type.

@@ -79,7 +79,7 @@
     /// Object識別子を持ったクラス
     /// </summary>
     [Serializable]
-    public class ObjectID : ObjID, ICloneable
+    public class ObjectID : ObjID, ICloneable, IEquatable<ObjectID>
     {
         #region プロパティ
 
@@ -224,7 +224,7 @@
 
             // Every field is a value type, so copying them one by one gives an independent copy.
             // Setting a field on the copy never changes the source. Any new field added to ObjID
-            // must also be copied here and compared in Equals.
+            // must also be copied here, compared in Equals and combined in GetHashCode.
             this.ullMainID = src.ullMainID;
             this.ulSubID0 = src.ulSubID0;
             this.ulSubID1 = src.ulSubID1;
@@ -256,8 +256,13 @@
         /// <returns>同じObjectIDか？</returns>
         public virtual bool Equals(ObjectID obj)
         {
-            // The argument is dereferenced with no null test, so callers must pass a non-null
-            // ObjectID. Equal means the main identifier and all ten sub identifiers match exactly.
+            // An existing identifier is never equal to a missing one.
+            if (null == obj)
+            {
+                return false;
+            }
+
+            // Equal means the main identifier and all ten sub identifiers match exactly.
             if (obj.MainID != this.MainID
                 || obj.SubID0 != this.SubID0
                 || obj.SubID1 != this.SubID1
@@ -278,6 +283,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Objectの比較（object型）
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>同じObjectIDか？</returns>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not an ObjectID becomes null here and is reported as not equal.
+            return this.Equals(obj as ObjectID);
+        }
+
+        /// <summary>
+        /// ハッシュコードの取得
+        /// （キーとして使用中のObjectIDは値を変更しないこと）
+        /// </summary>
+        /// <returns>ハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // Uses exactly the fields compared in Equals, so equal identifiers share one hash.
+            unchecked
+            {
+                int hash = this.ullMainID.GetHashCode();
+                hash = hash * 31 + (int)this.ulSubID0;
+                hash = hash * 31 + (int)this.ulSubID1;
+                hash = hash * 31 + (int)this.ulSubID2;
+                hash = hash * 31 + (int)this.ulSubID3;
+                hash = hash * 31 + (int)this.ulSubID4;
+                hash = hash * 31 + (int)this.ulSubID5;
+                hash = hash * 31 + (int)this.ulSubID6;
+                hash = hash * 31 + (int)this.ulSubID7;
+                hash = hash * 31 + (int)this.ulSubID8;
+                hash = hash * 31 + (int)this.ulSubID9;
+                return hash;
+            }
+        }
         #endregion
     }
 }
